The user-error test only checks the refusals. An impossible birth date must show its message and leave the age at 0, and an unreadable maximum must show its message and untick its box. Nothing checks the other side: a real birth date should give the right age without the invalid-date message, and a readable maximum should keep its box ticked with no warning. A window that refused every input would still pass. The test should also cover valid input for the birth date, the analysis maximum and the chart maximum.

The test drives one window through a run of user mistakes. It types "31/02/2000" into Fnac, calls Calculo_Edad, and expects "Fecha de Nacimiento Inválida" with Edad left at "0". Then it ticks check_absoluto, puts "x" in txt_max_absoluto and calls BotRecargar_Click. It expects the maximum-speed warning and the box unticked. It repeats that for check_val_absoluto_grafico, txt_pres_max_grafico and GraBarras_Click, with PresProm as the sender. Each of these checks only one direction. Code that always showed the message and always unticked the box would pass all three blocks, so the test does not show that only errors get a message.

I want each refusal paired with an acceptance in the same window, right after the refusal. Putting the valid case after it keeps the existing assertions exactly as they are. It also means each valid input starts from the state the refusal left behind: Edad at "0", or a box just unticked. That makes the acceptance meaningful, because the value has to change or the box has to stay ticked.

To show that no message appeared, Assert.Contains is not enough. The messages from the refusals are already in v.Mensajes and stay there for the rest of the test. So I need a count. v.Mensajes is probably a sequence of strings, since Assert.Contains is used on it with a string and System.Linq is already imported. A small static helper next to Paquetes can count how many times one exact text was shown. Each valid case takes that count before the call and asserts it has not changed after. This is sharper than checking that the list is empty, which would fail anyway because of the earlier refusals.

For the birth date I pick "01/01/2000". With 1 January, the age is simply DateTime.Now.Year minus 2000 on any day of the year, whether the window counts whole years or only compares years. So the expected text can be computed without rebuilding the window's own birthday logic. Fech has just been asserted to be today's date, so that is probably the date the age is measured against. Take an example year of 2030. Under the present test, Edad is "0" after the impossible date and nothing more is checked. With the new case, "01/01/2000" must turn Edad into "30", and the invalid-date count must stay where the refusal left it.

For the analysis maximum I tick check_absoluto again, write "10" in txt_max_absoluto and call BotRecargar_Click. The current "x" shows the warning and unticks the box. "10" must leave the box ticked and add no maximum-speed warning. "10" parses the same in any culture, so the decimal separator cannot affect the result. I do the same for the chart: tick check_val_absoluto_grafico, write "10" in txt_pres_max_grafico, and call GraBarras_Click with PresProm as the sender again. That keeps the call on the pressure chart path, which is the one that reads this text box.

One edge case is the state these steps leave for later steps. After the analysis case, check_absoluto stays ticked with a real maximum while the chart case runs. That is probably harmless because the chart reads its own box and text, and the chart case is the last step in the test. The invalid date is still tested before the valid one. So "leave the age at 0" still means what it means today, and its comment stays true.

Nothing outside this test changes. The helper is private to the test class, and Paquetes keeps its signature. The message texts are copied exactly from the existing assertions, because the count compares whole strings and a single changed accent would make it count nothing. The test name already says that user errors only show their own message. With these cases the test checks both parts of that: an error shows its message, and valid input shows none.

@@ -19,6 +19,13 @@
             // Paquetes(0, 5) gives {1000,1000,0} and {2000,1000,5}: consecutive packets are 1000
             // units apart.
             return presiones.Select((p, i) => new[] { 1000 + 1000 * i, 1000, p }).ToArray();
+        }
+
+        static int Cuenta(Ventana v, string mensaje)
+        {
+            // How many times the window has shown exactly this message so far; the list keeps
+            // every message of the test, so valid input is checked by the count not growing.
+            return v.Mensajes.Count(m => m == mensaje);
         }
 
         [Fact]
@@ -105,6 +112,13 @@
                 v.Llamar("Calculo_Edad", null, null);
                 Assert.Contains("Fecha de Nacimiento Inválida", v.Mensajes);
                 Assert.Equal("0", v.Control<TextBox>("Edad").Text);
+                // A real date is taken without complaint. Born on 1 January, the age is the plain
+                // difference of years whatever day today is.
+                int fechasInvalidas = Cuenta(v, "Fecha de Nacimiento Inválida");
+                v.Control<TextBox>("Fnac").Text = "01/01/2000";
+                v.Llamar("Calculo_Edad", null, null);
+                Assert.Equal(fechasInvalidas, Cuenta(v, "Fecha de Nacimiento Inválida"));
+                Assert.Equal((DateTime.Now.Year - 2000).ToString(), v.Control<TextBox>("Edad").Text);
 
                 // Un máximo ilegible destilda su casilla, en el análisis y en los gráficos.
                 v.Control<CheckBox>("check_absoluto").Checked = true;
@@ -112,6 +126,13 @@
                 v.Llamar("BotRecargar_Click", null, null);
                 Assert.Contains("No se pudo tomar el valor de máxima velocidad, se trabajará con los estándar", v.Mensajes);
                 Assert.False(v.Control<CheckBox>("check_absoluto").Checked);
+                // A readable maximum keeps its box ticked and adds no warning.
+                int avisosVelocidad = Cuenta(v, "No se pudo tomar el valor de máxima velocidad, se trabajará con los estándar");
+                v.Control<CheckBox>("check_absoluto").Checked = true;
+                v.Control<TextBox>("txt_max_absoluto").Text = "10";
+                v.Llamar("BotRecargar_Click", null, null);
+                Assert.Equal(avisosVelocidad, Cuenta(v, "No se pudo tomar el valor de máxima velocidad, se trabajará con los estándar"));
+                Assert.True(v.Control<CheckBox>("check_absoluto").Checked);
                 v.Control<CheckBox>("check_val_absoluto_grafico").Checked = true;
                 v.Control<TextBox>("txt_pres_max_grafico").Text = "x";
                 // The PresProm button is passed as the sender, which is how GraBarras_Click gets
@@ -119,6 +140,14 @@
                 v.Llamar("GraBarras_Click", v.Control<Button>("PresProm"), null);
                 Assert.Contains("No se pudo tomar el valor de máxima presión, se trabajará con los estándar", v.Mensajes);
                 Assert.False(v.Control<CheckBox>("check_val_absoluto_grafico").Checked);
+                // Same for the pressure chart: a readable maximum keeps its box ticked and adds no
+                // warning.
+                int avisosPresion = Cuenta(v, "No se pudo tomar el valor de máxima presión, se trabajará con los estándar");
+                v.Control<CheckBox>("check_val_absoluto_grafico").Checked = true;
+                v.Control<TextBox>("txt_pres_max_grafico").Text = "10";
+                v.Llamar("GraBarras_Click", v.Control<Button>("PresProm"), null);
+                Assert.Equal(avisosPresion, Cuenta(v, "No se pudo tomar el valor de máxima presión, se trabajará con los estándar"));
+                Assert.True(v.Control<CheckBox>("check_val_absoluto_grafico").Checked);
             }
         }
     }
